The stainless steel factory defaults show temperatures in Celsius but supply alarm limits in Fahrenheit, with no way to ask for one consistent unit. Let whoever creates them choose Celsius or Fahrenheit for both, rejecting other units. Defaults created without a choice must stay as they are.

DisplayUnitsForTemperature always answers Units_Celsius, while Sensors always wraps the sensor-values object whose limits are in Fahrenheit. Both answers are hard-coded in their getters, so a form filled from these defaults gets a display unit and alarm limits that disagree, and a product wanting a consistent pair has nowhere to say so. The file's opening comment already describes two sensor-values types, one with limits in Celsius and one in Fahrenheit, so the data for either choice exists and only the selection is missing.

Simply switching the display unit to Fahrenheit, or the limits to Celsius, would be shorter, but it would alter what the existing variant receives. The replacement stainless steel variant creates these defaults with no arguments, so that form has to keep compiling and keep giving the mixed pair. I therefore keep a parameterless constructor and add one that takes the temperature units. Two read-only fields hold the display units and the limit units separately, because the existing pair cannot be expressed by a single value. Selecting one of the two sensor-values types also avoids converting limits in code.

With no argument, the display unit is Units_Celsius and the limits are in Fahrenheit, both now and afterwards. Passing Units_Fahrenheit does not compile today; with the new constructor it gives a Fahrenheit display and the same Fahrenheit sensor values. Passing Units_Celsius gives a Celsius display and the Celsius sensor values. The enum also carries special members, as its name says, and a display unit that is not a temperature makes no sense here, so anything else raises ArgumentOutOfRangeException at construction instead of quietly falling through to Celsius limits.

Sensors still builds a new one-element array and a new element on every get, so the promise in its comment holds. The opening comment does need mending, since it says the getter wraps one particular object and that nothing keeps state. Tests should pin the mixed pair from the parameterless form, the matching units of DisplayUnitsForTemperature and both limits for each accepted choice, and the exception for a unit that is neither.

@@ -1,10 +1,10 @@
 /*
  * Supplies constant factory settings and sensor rules for a stainless steel logger.
  * TORSAVIO_StainlessSteel_FactoryDefaults implements ILoggerSettings with getters that return
- * fixed values, and its Sensors getter wraps one TORSAVIO sensor-values object. Two
+ * fixed values, apart from the temperature units, which may be chosen on construction. Two
  * ISensorSettings types hold one sensor's defaults, one with limits in Celsius and one in
  * Fahrenheit. StainlessSteelSensor implements ILoggerTypeSensorInformation with the reading range,
- * alarm range, naming and trim rules. Nothing here keeps state; each getter returns a constant or
+ * alarm range, naming and trim rules. Nothing changes once built; each getter returns a value or
  * builds a new object.
  */
 using TORLANOR.ThermaDataStudio.CommonInterfaces2;
@@ -18,7 +18,26 @@
     /// </summary>
     class TORSAVIO_StainlessSteel_FactoryDefaults : ILoggerSettings
     {
-        public ReadingValueUnitsOrSpecialEnum DisplayUnitsForTemperature { get { return ReadingValueUnitsOrSpecialEnum.Units_Celsius; } }
+        private readonly ReadingValueUnitsOrSpecialEnum displayUnits = ReadingValueUnitsOrSpecialEnum.Units_Celsius;
+        private readonly ReadingValueUnitsOrSpecialEnum limitUnits = ReadingValueUnitsOrSpecialEnum.Units_Fahrenheit;
+
+        /// <summary>
+        /// Celsius display with the alarm limits given in Fahrenheit.
+        /// </summary>
+        public TORSAVIO_StainlessSteel_FactoryDefaults() { }
+
+        /// <summary>
+        /// Display and alarm limits both in the given units, which must be Celsius or Fahrenheit.
+        /// </summary>
+        public TORSAVIO_StainlessSteel_FactoryDefaults(ReadingValueUnitsOrSpecialEnum temperatureUnits)
+        {
+            if (temperatureUnits != ReadingValueUnitsOrSpecialEnum.Units_Celsius && temperatureUnits != ReadingValueUnitsOrSpecialEnum.Units_Fahrenheit)
+                throw new ArgumentOutOfRangeException("temperatureUnits");
+            displayUnits = temperatureUnits;
+            limitUnits = temperatureUnits;
+        }
+
+        public ReadingValueUnitsOrSpecialEnum DisplayUnitsForTemperature { get { return displayUnits; } }
 
         public string InstrumentName { get { return String.Empty; } }
 
@@ -54,7 +73,9 @@
                 // replaces the element cannot change what the next caller sees.
                 return new ISensorSettings[]
                 {
-                    new TORSAVIO_StainlessSteel_FactoryDefault_SensorValues()
+                    limitUnits == ReadingValueUnitsOrSpecialEnum.Units_Fahrenheit
+                        ? (ISensorSettings)new TORSAVIO_StainlessSteel_FactoryDefault_SensorValues()
+                        : new TORLANOR_StainlessSteel_FactoryDefault_SensorValues()
                 };
             }
         }
